The garage walk-through always presses car 1, so the only way to see how Buy, the watched video and Equip play out for the 900-coin car is to edit the program. The car to try should be selectable when the program is started, with car 1 as the default.

Today Main takes no arguments. The garage part hard-codes the car it exercises: it prints "press car 1" and calls garage.VehicleSelectBtn(1). The Buy, watch-video, Buy and Equip presses that follow all act on that selection. garage.vehicle.vehicl_Price is set to { 0, 400, 900 } just above, and the comment there says the Buy pressed on car 1 is tried before and after the video. Car 2 is priced, but nothing ever presses it.

I want to make the car index the first command-line argument and keep 1 as the default, so a run with no arguments prints exactly what it prints today. An environment variable or a second hard-coded pass over car 2 would also work. An argument is the plainest choice for a console example, and it leaves the single sequence of presses untouched instead of doubling the output. Main also gains string[] args, and the "press car" line and the VehicleSelectBtn call take the index instead of 1.

I validate the index against garage.vehicle.vehicl_Price.Length, not a literal 2, so the bound follows the price table if cars are added. Car 0 is refused because it costs nothing, so Buy on it would show nothing. Anything that is not a number, or is outside 1 to Length - 1, prints a usage line to the error stream and returns.

The check sits right after vehicl_Price is assigned, because that is the first point where the bound is known. As a result, the splash-scene section has already printed its store and scene lines before a bad argument is reported. I accept that for a demo driver. If int.TryParse fails it leaves car at 0, which does not matter because the program returns in that case. The comment beside the price table has to change, since it names car 1 as the only car tried.

Examples with the current table: no argument gives car 1, "press car 1" and VehicleSelectBtn(1), the same as now. "2" gives "press car 2", and Buy is tried against the 900 price. "3" fails 3 >= 3, and "0" or "x" fails too, so each prints "usage: Program [car 1..2]" and the garage presses never run. A test should pin down the default run's unchanged output and the usage line for an out-of-range index.

@@ -35,7 +35,7 @@
 
     static void Say(string line) { Console.WriteLine("== " + line); }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Both scene names are registered before the first LoadScene by name; the second name is
         // loaded later for the garage.
@@ -114,9 +114,16 @@
         garage.vehicle.vehicleType = ObjectSelection.VehicleType.Cars;
         garage.vehicle.vehicleMesh = Gos("Car", 3);
         garage.vehicle.Glow = Gos("CarGlow", 3);
-        // Car 0 is free, car 1 costs 400 and car 2 costs 900. The Buy pressed on car 1 is tried
-        // once before the watched video and once after it.
+        // Car 0 is free, car 1 costs 400 and car 2 costs 900. The car whose Buy is tried once before
+        // the watched video and once after it is car 1 unless a first command-line argument names
+        // another priced car; car 0 is refused because it is free.
         garage.vehicle.vehicl_Price = new[] { 0, 400, 900 };
+        int car = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out car) || car < 1 || car >= garage.vehicle.vehicl_Price.Length))
+        {
+            Console.Error.WriteLine("usage: Program [car 1.." + (garage.vehicle.vehicl_Price.Length - 1) + "]");
+            return;
+        }
         garage.vehicle.targetWatch = new[] { 0, 3, 5 };
         garage.vehicle.scrollView = Go("CarScroll");
         garage.guns.gunsMesh = Gos("Gun", 1);
@@ -153,8 +160,8 @@
             + (garage.errorPannel.activeSelf ? "shown" : "hidden") + ", achievement " + Data.Instance.GetAchievementProgressData("UNLOCK 2ND CAR")
             + "/1 claim " + (achievements.achivementList[0].claimBtn.activeSelf ? "shown" : "hidden") + ", badge " + GlobalConstant.notificationCount);
         show();
-        Say("press car 1");
-        garage.VehicleSelectBtn(1);
+        Say("press car " + car);
+        garage.VehicleSelectBtn(car);
         show();
         Say("press Buy");
         garage.Buy();
